A label's text color is themed for contrast only when the text color itself is set. If the background is set or bound after the text color, or changes later, for example through a status binding, the text keeps the contrast it had for the old background and can become hard to read. Today the only workaround is to be careful about the order in which things are set.

Add an opt-in setting, `AutoContrastTextColor`, usable from code and bindings. When it is on, the themed text color follows every background change. Labels that leave it off must behave exactly as they do now.

Right now `OnBackgroundColorChanged` does one thing. It themes the new value with `ToThemeBackColor` and writes it into `VisualElement.BackgroundColorProperty`. `OnTextColorChanged` is the only callback that writes a `ToThemeFontColor` result into `Label.TextColorProperty`. It reads the unthemed background out of this class's `BackgroundColorProperty` at the moment the text color arrives. The doc comment on `OnTextColorChanged` and the file header both say so: a later background change does not recompute the text color, so callers have to set the background first.

That ordering rule is fragile. Some callers bind the shadow `TextColorProperty`, for example to `AvailabilityToggleTextColor` or `DisplayStopsMessageColor`. Once bindings are involved, nothing guarantees which value lands first, and a background that changes at runtime can never be honoured.

Take a label whose text color is set to black while the shadow background is still Transparent. The base text color becomes `Black.ToThemeFontColor(Transparent)`. If the background is then set to some dark color D, the base background becomes `D.ToThemeBackColor()`, but the base text color stays `Black.ToThemeFontColor(Transparent)`. That value was chosen for a transparent backdrop, not for D. With the option on, the same sequence ends with the base text color set to `Black.ToThemeFontColor(D)`, which is what it would be if the background had been set first.

I want this as an opt-in bindable property rather than a change to the default. Some labels probably set `TextColor` through the plain CLR property, which writes the base `Label.TextColorProperty` directly and never touches the shadow value. Recomputing on every background change for those labels would overwrite their color with whatever the shadow property holds, and for an untouched label that is the `App.Font.Colors.Black` default. A flag that defaults to false keeps every existing label exactly as it is: `OnBackgroundColorChanged` only does extra work when the flag reads true. The new property therefore defaults to false. I give it `BindingMode.OneWay`, because it is a setting and there is nothing to flow back. The CLR wrapper is a plain get/set over `GetValue`/`SetValue`. `Label` has no member of that name, so it needs no `new`.

To avoid duplicating the contrast logic, I pull it into a small helper, `ApplyThemedTextColor`. It reads the shadow `TextColorProperty` and the shadow `BackgroundColorProperty` and writes the themed result into `Label.TextColorProperty`. `OnTextColorChanged` can use the same helper without changing behaviour. Inside a property-changed callback, `GetValue(TextColorProperty)` already returns `newValue`, so the result is identical to the current expression. Keeping one code path means the contrast source is always the unthemed shadow background, as the existing comment describes. The span handling in `OnFormattedTextChanged` uses the themed span background instead. That is a separate path, and I leave it alone.

Turning the option on needs its own callback. If a label already has a mismatched text color when the flag flips to true, waiting for the next background change would leave it wrong until then. So `OnAutoContrastTextColorChanged` applies the helper immediately when the new value is true. When the flag goes back to false, nothing is recomputed and the current base text color stays.

There is one edge case when the flag is turned on for a label whose shadow properties were never set. The constructor themed the default text color against the already themed base `BackgroundColor`, while the helper uses the raw shadow Transparent. The two can differ, so flipping the flag may shift the text color slightly even without a background change. I think that is acceptable, because the option means "follow the shadow background". I document, on the property itself, that the shadow text color is the source, so a color assigned only through the base property gets replaced.

Threading needs no new handling. `SetValue` on the base property raises change notifications through the existing `OnPropertyChanged` override, which already marshals to the main thread. The extra `SetValue` in `OnBackgroundColorChanged` goes through the same route.

Several comments have to change with the behaviour. The header's "so set the background first" becomes a choice between ordering and the new option. The `OnTextColorChanged` summary has to say that a background change recomputes the color only when `AutoContrastTextColor` is on. The new property gets a summary describing the opt-in and the overwrite caveat. A short inline comment in `OnBackgroundColorChanged` explains the conditional call.

A test should pin down four things. With the flag off, setting the text color and then the background leaves the base text color at the value computed against the old background, exactly as today. With the flag on, the same sequence gives `ToThemeFontColor` of the shadow text color against the new shadow background. Switching the flag from false to true recomputes right away. Switching it back leaves the last computed color untouched.

@@ -4,7 +4,8 @@
  * given, and its changed callback writes a transformed copy into the matching base property. Sizes
  * and offsets are multiplied by App.TextScalingFactor, and font sizes are also divided by
  * App.SystemFontScalingFactor. Colors pass through ToThemeBackColor and ToThemeFontColor. Text
- * color is derived from the background stored in the shadow property, so set the background first.
+ * color is derived from the background stored in the shadow property, so set the background first,
+ * or turn on AutoContrastTextColor so the text color is recomputed whenever the background changes.
  * Property-change notifications are forced onto the main thread.
  */
 using DalraBex.Mobile.Common.Logging;
@@ -96,18 +97,38 @@
             BindingMode.TwoWay,
             propertyChanged: OnTextColorChanged);
 
+        /// <summary>
+        /// Off by default. When on, every change of BackgroundColorProperty re-themes the text color
+        /// against the new background, using the raw value held in this class's TextColorProperty; a
+        /// color assigned only through the base Label.TextColor is replaced by that value.
+        /// </summary>
+        public static readonly BindableProperty AutoContrastTextColorProperty = BindableProperty.Create(
+            nameof(AutoContrastTextColor),
+            typeof(bool),
+            typeof(ScalableLabel),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnAutoContrastTextColorChanged);
+
         #endregion Bindable Properties
 
         #region Static Methods
 
-        private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
+        private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(VisualElement.BackgroundColorProperty, ((Color)newValue).ToThemeBackColor());
+            // Only opted-in labels follow the background; others keep the contrast computed when
+            // their text color was set.
+            if ((bool)bindable.GetValue(AutoContrastTextColorProperty))
+                ApplyThemedTextColor(bindable);
+        }
 
         /// <summary>
         /// Contrast is computed against the unthemed color held in this class's
-        /// BackgroundColorProperty, and only when the text color changes; a later background change
-        /// does not recompute it.
-        /// </summary>
-        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(Label.TextColorProperty, ((Color)newValue).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+        /// BackgroundColorProperty. A later background change recomputes it only when
+        /// AutoContrastTextColor is on.
+        /// </summary>
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue) => ApplyThemedTextColor(bindable);
 
         /// <summary>
         /// Example: 14 with TextScalingFactor 1.2 and SystemFontScalingFactor 1.5 gives 14 * 1.2 /
@@ -147,7 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Turning the option on re-themes the text color right away; turning it off keeps the
+        /// current color.
+        /// </summary>
+        private static void OnAutoContrastTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+                ApplyThemedTextColor(bindable);
+        }
+
+        private static void ApplyThemedTextColor(BindableObject bindable) => bindable.SetValue(Label.TextColorProperty, ((Color)bindable.GetValue(TextColorProperty)).ToThemeFontColor((Color)bindable.GetValue(BackgroundColorProperty)));
+
         #endregion Static Methods
+
+        #region Properties
+
+        public bool AutoContrastTextColor
+        {
+            get => (bool)GetValue(AutoContrastTextColorProperty);
+            set => SetValue(AutoContrastTextColorProperty, value);
+        }
+
+        #endregion Properties
 
         #region Methods
 
